Stopping an employee's working time closes only the newest open entry. If an entry from an earlier day was also forgotten, it stays open, and it may fall out of the search window before anyone stops again. A stop should also close every other open entry in the window from a day before the stop date, at the end of its own day. Other entries still open on the stop date stay untouched, and the returned text stays that of the newest entry. If an older entry cannot be closed, the remaining ones are still tried and the call fails, naming the affected day.

The stop handler asks the read-only context for entries that have a start and an EndeZeit of 0, sorts them newest first and takes only the first one. That single entry goes to StopmitarbzeitAsync and the returned string becomes the result. Any other open entry that matched the same query is never looked at, so the handler finishes normally while a forgotten time is still running.

The present code already knows what to do with a forgotten entry. When the entry it picked has a Datum before datum, it replaces the requested stop time with 86399, which the comment explains as 23:59:59 of the entry's own day. The rule is sound, but it reaches a forgotten entry only when nothing newer is open. As soon as the employee has started a time today, today's entry wins the sort and yesterday's is passed over.

Take a stop on Wednesday 2024-05-15 with stopZeit at 61200, which is 17:00. The employee has an open entry from Wednesday with StartZeit 28800 and another from Tuesday with StartZeit 46800, and Tuesday is not before datumVon. Today the Wednesday entry is closed at 61200 and the Tuesday entry keeps its EndeZeit of 0. With the new behaviour the Wednesday entry is still closed at 61200 and supplies the result, and the Tuesday entry is then closed at 86399.

A second stop on the same day would pick up the Tuesday entry, since it has become the newest open one, but nobody has a reason to stop twice. The query is bounded below by datumVon, and the file's header calls the lookback short, so the leftover soon drops out of reach of this handler. From then on it probably has to be corrected by hand, which is why I want the first stop to deal with it.

A second case is a stop where nothing is open on the stop date itself, but two earlier days inside the window are. Say the entries start at 32400 on the later day and 50400 on the earlier one. Today the later one is closed at 86399 and the earlier one remains open. Afterwards both are closed at 86399, and the string returned is still the one for the later entry, because that one is the newest.

I load the whole ordered list instead of its first element and walk through it. The filter stays as it is, so no entry becomes eligible that the query does not already match. A separate second query for the leftovers would repeat the filter and the projection, and the two could drift apart. One list also keeps the notion of newest in one place: index 0 is exactly the row that is chosen today. The number of rows per employee should be tiny with a window this short.

I deliberately leave alone a second entry that is open on the stop date. Its correct end is not known: it could be the requested time, or the start of the later entry, or the employee may run two times in parallel and stop them one after the other. Closing it at 86399 would be plainly wrong. The condition for every entry after the first is therefore that its Datum is before datum, which is the same comparison that already selects the end-of-day value. An entry dated after datum is also skipped unless it is the newest, in which case it is treated as it is now.

The stop time must be chosen per entry. The present code overwrites stopZeit itself, which is harmless for a single entry but would be a poor habit inside a loop. I compute whether the entry is from an earlier day once, and pass either the end of day or the untouched stopZeit. Since 86399 now has a meaning for more than one entry, it gets a named constant next to the fields, with the explanation of the unit beside it.

The projection is an anonymous type, so I cannot hand a row to a private helper without inventing a named type for all its fields. A single loop with one call to the package service avoids that, and also avoids having the long argument list twice. I set that argument list out one per line because the stop time in the middle of it is now a conditional and is easy to miss in a long line. The values and their order remain the same.

Failures need some thought. If the newest entry cannot be closed, the call should fail as it does today, through the existing catch that joins the message and the inner exception. An older entry is different: by then the requested stop has already gone through, and one stuck leftover should not keep the others open. So a failure is collected only when the index is above zero, using an exception filter, and the loop moves on. The filter leaves the path of the newest entry as it is.

The collected failures must not vanish either, because a silently skipped entry is the very problem being solved. After the try block the handler throws an InvalidOperationException if anything was collected. Each part starts with the day of the entry, such as 2024-05-14, followed by the message and inner exception in the format the file already uses. I throw it outside the try so that the catch does not wrap the text a second time. The date tells the caller that an older entry failed.

The price is that a caller can receive an exception although the newest entry is stopped. I accept that, because the alternative is to hide the failure, and a repeated stop is harmless: the newest entry is no longer open, so the stuck one is tried again as the first in the list and its error arrives directly. One thing still has to be checked: whether the package service can be called again on the same writable context after a failure. It probably can if it runs a database routine, but a failed tracked change could disturb the next call.

The strings returned for older entries are dropped. Callers probably interpret the result as belonging to one time, so joining several would change what they get. If the service can also signal a problem through that string instead of an exception, an older entry's signal would go unnoticed, and that is worth confirming too. The comments that speak of only the most recent entry no longer hold, so the header, the summary and the note above the query change along with the code.

A test should use a fake package service and record the calls. With the Wednesday and Tuesday entries it should see two calls, first with 61200 and then with 86399, and the first call's string as the result. With two entries open on the stop date it should see one call only. With the first leftover throwing and a further one behind it, it should see all three calls and an exception containing the failed day. Finally, a failure on the newest entry should end the run after one call, and an empty list should still give an empty string.

@@ -1,10 +1,13 @@
 /*
  * Stops or deletes an employee's recorded working times in the current user's company. To stop a
  * time, the code checks the user's company and the employee on the read-only context. It then
- * finds the newest entry that has a start but no end within a short lookback window. The entry's
- * values and the writable context go to the employee package service, which closes it. Deleting
- * works directly on the writable context: matching rows are removed and saved. Failures inside
- * either try block are rethrown as InvalidOperationException.
+ * loads the entries that have a start but no end within a short lookback window, newest first.
+ * The newest one is always stopped, and older ones from days before the stop date are closed at
+ * the end of their own day. Each entry's values and the writable context go to the employee
+ * package service, which closes it. Deleting works directly on the writable context: matching
+ * rows are removed and saved. Failures in either handler are rethrown as
+ * InvalidOperationException; those of older entries are collected and reported together once
+ * all of them have been tried.
  */
 using Ardalis.GuardClauses;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -34,9 +37,19 @@
     private readonly IPackMitarbeiter _PackMitarbeiter = packMitarbeiter;
 
     /// <summary>
+    /// Last second of a day, 23:59:59, in seconds since midnight.
+    /// </summary>
+    private const decimal TagesEnde = 86399;
+
+    /// <summary>
     /// Returns the package service's result string, or an empty string when no open entry lies in
-    /// the window.
+    /// the window. Older open entries from days before the stop date are closed as well, but the
+    /// returned string is always the one for the newest entry.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An entry could not be closed. When only older entries failed, the newest one is already
+    /// stopped and the message names the day of each failed entry.
+    /// </exception>
     public async Task<string> Handle(EmployeeTimeStopCommand request, CancellationToken cancellationToken)
     {
         string? companyId = _CurrentUserResolverService.GetCompanyID();
@@ -61,6 +74,8 @@
         Guard.Against.Null(employee, "Employee", Localize.ID_MITARBEITER_NICHT_VORHANDEN);
 
         string result = "";
+        // Failures of older entries, reported after all of them have been tried.
+        List<string> fehler = new();
         try
         {
             DateTime datum = DateTime.Today;
@@ -90,8 +105,8 @@
 
 
             // An entry with a start time and EndeZeit of 0 is still open. Sorting by date, then
-            // start, picks only the most recent open entry.
-            var mz = await _ContextReadOnly.MitarbeiterZeiten
+            // start, puts the most recent open entry first and forgotten older ones behind it.
+            var offeneZeiten = await _ContextReadOnly.MitarbeiterZeiten
                 .Where(q => q.MitArbID == employee.Id
                     && q.Datum >= datumVon
                     && q.StartZeit > 0
@@ -114,18 +129,49 @@
                     ProdID = q.ProdID,
                     Menge = q.Menge
                 })
-                .FirstOrDefaultAsync(cancellationToken);
-
-            if (mz is not null)
-            {
-                // An entry from an earlier day is closed at 86399 seconds, 23:59:59 of its own
-                // day, instead of the requested stop time.
-                if (mz.Datum < datum) stopZeit = 86399;
-
-                // The entry's own fields are passed back unchanged, with Fakturieren mapped to 1
-                // or 0.
-                result = await _PackMitarbeiter.StopmitarbzeitAsync(_Context, employee.Company, mz.ID, stopZeit, "", 1, mz.StartZeit, mz.Fakturieren == true ? 1 : 0, mz.MitArbZeitVgID, mz.PrjID,
-                    mz.AufID, mz.PSPDetID, mz.ArbSchID, mz.AufBewID, mz.ProdID, (decimal)mz.Menge);
+                .ToListAsync(cancellationToken);
+
+            for (int i = 0; i < offeneZeiten.Count; i++)
+            {
+                var mz = offeneZeiten[i];
+                bool istFrueher = mz.Datum < datum;
+
+                // Besides the newest entry only those from earlier days are closed. Another entry
+                // still open on the stop date has no known end, so it stays open.
+                if (i > 0 && !istFrueher) continue;
+
+                try
+                {
+                    // An entry from an earlier day is closed at the end of its own day instead of
+                    // the requested stop time. The entry's own fields are passed back unchanged,
+                    // with Fakturieren mapped to 1 or 0.
+                    string meldung = await _PackMitarbeiter.StopmitarbzeitAsync(
+                        _Context,
+                        employee.Company,
+                        mz.ID,
+                        istFrueher ? TagesEnde : stopZeit,
+                        "",
+                        1,
+                        mz.StartZeit,
+                        mz.Fakturieren == true ? 1 : 0,
+                        mz.MitArbZeitVgID,
+                        mz.PrjID,
+                        mz.AufID,
+                        mz.PSPDetID,
+                        mz.ArbSchID,
+                        mz.AufBewID,
+                        mz.ProdID,
+                        (decimal)mz.Menge);
+
+                    // The caller gets the result of the newest entry only.
+                    if (i == 0) result = meldung;
+                }
+                catch (Exception ex) when (i > 0)
+                {
+                    // The newest entry is already stopped here, so one failing older entry must
+                    // not keep the remaining ones open.
+                    fehler.Add($"{mz.Datum:yyyy-MM-dd}: {ex.Message} - {ex.InnerException}");
+                }
             }
         }
         catch (Exception ex)
@@ -134,6 +180,13 @@
             // ".
             throw new InvalidOperationException($"{ex.Message} - {ex.InnerException}");
         }
+
+        // Thrown outside the try, so the catch above does not wrap the text a second time.
+        if (fehler.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join("; ", fehler));
+        }
+
         return result;
     }
 
